In the user credential request, the rule that V1_2 uses different element names is written out twice, each time packed into one long line together with a setter that silently does nothing. It is hard to read, and the two copies could drift apart. State the version rule once and make both choices easy to follow, with the XML and public members unchanged.

UserItemType and CredItemType each decide which XML element name goes with a value. Both do it in a single line that holds a getter, a comparison of Version with Enum.ProtocolVersion.V1_2, two qualified enum values and an empty setter. The setter sits at the far right end, where it is easily missed, although it matters: whatever is assigned there is discarded. The comment on CredItemType says so, but UserItemType has no comment of its own.

The root of the awkwardness is that one fact, whether this message uses the V1_2 names, has no name and is spelled out in both getters. The two answers have to agree, because a message carrying UserID next to Credential would mix the two naming schemes. Today they agree only because the same comparison was typed twice. If the rule ever covers another version, someone has to find and change both. I give the condition a private property, UsesV12Names, and let both getters ask it. I then lay the accessors out over several lines, so that the choice and the ignored assignment can each be seen.

I considered turning the two choices into stored values set when Version changes, which would make the setters real. That would alter behaviour: an assigned value could then contradict Version, and the result would depend on the order of assignments. Computing on each read avoids that, so I keep it. Dropping the setters is not an option either. They are public, and XML serialization probably expects a choice member to be writable. They stay, with a short comment in each body saying that assignment has no effect. The new property is private, so XmlSerializer does not pick it up as an element and it needs no XmlIgnore.

With Version equal to V1_2, the present getters give Enum.UserIdChoice.UserID and Enum.CredentialIdChoice.Password. Under the new lines UsesV12Names is true and the same two values come back. With any other Version, the present lines give User_Id and Credential; UsesV12Names is then false and the result is again the same. Assigning Enum.UserIdChoice.User_Id to UserItemType while Version is V1_2 still leaves it reading UserID, as it does now.

Property names, types and accessibility do not move, so the message type table, which registers this class under "UPA", is unaffected. The existing summary on CredItemType remains true, and I add a matching one to UserItemType. A test should pin the pairs rather than the single values: UserID with Password under V1_2, User_Id with Credential under another version, and both following Version when it changes on the same object. It should also assign a contradicting value to each property and check that the value read back does not change.

@@ -34,15 +34,42 @@
         [XmlElement(ElementName = "Domain", Type = typeof(string))]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// True when the message uses the V1_2 element names. Both choices below rely on it,
+        /// so the two names always belong to the same version.
+        /// </summary>
+        private bool UsesV12Names => Version == Enum.ProtocolVersion.V1_2;
+
+        /// <summary>
+        /// UserID under V1_2 and User_Id otherwise.
+        /// </summary>
         [XmlIgnore]
-        public Enum.UserIdChoice UserItemType { get => Version == Enum.ProtocolVersion.V1_2 ? Enum.UserIdChoice.UserID : Enum.UserIdChoice.User_Id; set { } }
+        public Enum.UserIdChoice UserItemType
+        {
+            get => UsesV12Names
+                ? Enum.UserIdChoice.UserID
+                : Enum.UserIdChoice.User_Id;
+            set
+            {
+                // Ignored: Version alone decides the element name.
+            }
+        }
 
         /// <summary>
         /// Password under V1_2 and Credential otherwise. The empty setter means any value set
         /// during deserialization is dropped.
         /// </summary>
         [XmlIgnore]
-        public Enum.CredentialIdChoice CredItemType { get => Version == Enum.ProtocolVersion.V1_2 ? Enum.CredentialIdChoice.Password : Enum.CredentialIdChoice.Credential; set { } }
+        public Enum.CredentialIdChoice CredItemType
+        {
+            get => UsesV12Names
+                ? Enum.CredentialIdChoice.Password
+                : Enum.CredentialIdChoice.Credential;
+            set
+            {
+                // Ignored: Version alone decides the element name.
+            }
+        }
 
         public UPA() : base(MessageTypes.Default.Upa)
         {
